In TCmpPieChart.GenerateStructNode, every sub-struct read repeats the same plumbing arguments and states the struct type twice, once as the object created and once as text in the type label. The two can drift apart unnoticed, and the few values that differ between fields are hard to pick out. Please remove that repetition. The generated node tree must stay exactly the same: names, labels, descriptions, order and indexes.

GenerateStructNode reads eight sub-structs, three through ReadBaseData and five through ReadRelativeData. Each call passes node, context, a factory lambda, a name, a label, a type text, a description, null, parentId and codeExtCompStructRed++. Only the struct type, the name, the label and the description really vary. The type is written twice, as in `() => new TPen()` beside "->TPen", and nothing ties the two together. If someone copies a line and changes only one of them, the code still compiles and the node gets a misleading type text.

I want the type to be stated once, so I make it a type argument. Two private generic helpers, one for inline and one for relative structs, build both the factory and the "->" text from T. Two helpers fit better than one with a switch, because the relative read also needs this.StartReadPosition, and the record's layout should stay readable from the call names. A helper that takes a ready-made factory delegate would still need the type text beside it, and it would force me to pick a delegate type. Writing `() => new T()` inside the helper keeps a lambda at the reading call, as today. The constraint is StructBase plus new(). All seven types are already created without arguments, and they probably all derive from StructBase, as this class does; the compiler will confirm that.

The index needs care. Today it is post-incremented at each call, so the helpers take it by ref and do the same. For `_frm`, the present line passes "->TPen" and index 2 and leaves the counter at 3. With ReadInlineStruct<TPen>, typeof(T).Name is "TPen", so the text is again "->TPen", the index passed is 2 and the counter ends at 3. For `_outputPercent`, the present line passes "->Var" and 7, and ReadRelativeStruct<Var> passes the same. The scalar `_scale` sits between `_arc` and `_frm` and takes no index, so it stays a direct ReadInt32 call, as does `_flag`. The comment above the counter has to say that the helpers now advance it.

Labels need a separate parameter. For most fields the label equals the name, but `_rt` uses "区域" and `_dspCtrl` uses "显现控制", so deriving it from the name would change the output. One subtle difference remains: `new T()` on a type parameter may go through the runtime's activator, so on some runtimes an exception thrown by a sub-struct's constructor could arrive wrapped. These constructors probably only set defaults, so I accept that. The builders that create TCmpPieChart with an initializer are unaffected, since only private members are added.

A test should read one fixed byte sequence with an empty parentId and again with a non-empty one, and compare the resulting trees with those from the present code. It should pin the order of the fields, the type text of each sub-struct and the indexes 0 to 7. The labels of `_rt` and `_dspCtrl` deserve their own check, because they are the ones that differ from the field name.

@@ -15,8 +15,8 @@
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
-            // Running index passed to each sub-struct read and post-incremented, so scalar fields
-            // take none: _rt gets 0, _arc 1, _frm 2, and so on up to _outputPercent at 7.
+            // Running index handed by ref to the sub-struct helpers, which post-increment it, so scalar
+            // fields take none: _rt gets 0, _arc 1, _frm 2, and so on up to _outputPercent at 7.
             int codeExtCompStructRed = 0;
             if (string.IsNullOrEmpty(parentId))
             {
@@ -30,15 +30,29 @@
             }
 
             reader.ReadUInt32(node, "_flag", "_flag", "//bit0~1(形状)-(1-扇环形)\r\n//bit4~6(方向)-(4-顺时针,5-逆时针)\r\n//bit11(显示边框)\r\n//bit31(使用动态图形控制)", null, parentId, false, false);
-            reader.ReadBaseData(node, context, () => new Rect(), "_rt", "区域", "->Rect", "区域", null, parentId, codeExtCompStructRed++);
-            reader.ReadBaseData(node, context, () => new Arc(), "_arc", "_arc", "->Arc", "扇环形", null, parentId, codeExtCompStructRed++);
+            ReadInlineStruct<Rect>(reader, node, context, "_rt", "区域", "区域", parentId, ref codeExtCompStructRed);
+            ReadInlineStruct<Arc>(reader, node, context, "_arc", "_arc", "扇环形", parentId, ref codeExtCompStructRed);
             reader.ReadInt32(node, "_scale", "_scale", "扇环内径与外径的比例, 范围为0~99,对应0%~99%的比例值,0表示扇形", parentId, false);
-            reader.ReadBaseData(node, context, () => new TPen(), "_frm", "_frm", "->TPen", "边框色", null, parentId, codeExtCompStructRed++);
-            reader.ReadRelativeData(this.StartReadPosition, node, context, () => new PieChnPrmOffsTab(), "_chInf", "_chInf", "->PieChnPrmOffsTab", "通道信息", null, parentId, codeExtCompStructRed++);
-            reader.ReadRelativeData(this.StartReadPosition, node, context, () => new Var(), "_read", "_read", "->Var", "读地址", null, parentId, codeExtCompStructRed++);
-            reader.ReadRelativeData(this.StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl", "显现控制", null, parentId, codeExtCompStructRed++);
-            reader.ReadRelativeData(this.StartReadPosition, node, context, () => new DynaGraphCtrl(), "_dyna", "_dyna", "->DynaGraphCtrl", "动态图形", null, parentId, codeExtCompStructRed++);
-            reader.ReadRelativeData(this.StartReadPosition, node, context, () => new Var(), "_outputPercent", "_outputPercent", "->Var", "百分比写入寄存器", null, parentId, codeExtCompStructRed++);
+            ReadInlineStruct<TPen>(reader, node, context, "_frm", "_frm", "边框色", parentId, ref codeExtCompStructRed);
+            this.ReadRelativeStruct<PieChnPrmOffsTab>(reader, node, context, "_chInf", "_chInf", "通道信息", parentId, ref codeExtCompStructRed);
+            this.ReadRelativeStruct<Var>(reader, node, context, "_read", "_read", "读地址", parentId, ref codeExtCompStructRed);
+            this.ReadRelativeStruct<CondCtrl>(reader, node, context, "_dspCtrl", "显现控制", "显现控制", parentId, ref codeExtCompStructRed);
+            this.ReadRelativeStruct<DynaGraphCtrl>(reader, node, context, "_dyna", "_dyna", "动态图形", parentId, ref codeExtCompStructRed);
+            this.ReadRelativeStruct<Var>(reader, node, context, "_outputPercent", "_outputPercent", "百分比写入寄存器", parentId, ref codeExtCompStructRed);
+        }
+
+        // Reads a sub-struct stored inline; the "->Type" text is taken from T.
+        private static void ReadInlineStruct<T>(BinaryReader reader, StructNode node, GenerateContext context, string name, string label, string description, string parentId, ref int index)
+            where T : StructBase, new()
+        {
+            reader.ReadBaseData(node, context, () => new T(), name, label, "->" + typeof(T).Name, description, null, parentId, index++);
+        }
+
+        // Same as ReadInlineStruct, for a sub-struct located relative to StartReadPosition.
+        private void ReadRelativeStruct<T>(BinaryReader reader, StructNode node, GenerateContext context, string name, string label, string description, string parentId, ref int index)
+            where T : StructBase, new()
+        {
+            reader.ReadRelativeData(this.StartReadPosition, node, context, () => new T(), name, label, "->" + typeof(T).Name, description, null, parentId, index++);
         }
     }
 }
